The arena battle record popup always lists every stored record, whatever the code opening it wants to show. Let the opener say, when it opens the popup, which records should be listed and how many at most, so the same screen can serve a narrower view such as a short list of matching fights. Records keep their stored order, and opening without such a request still lists everything.

OnOpen takes a param, hands it to base.OnOpen and otherwise ignores it. The rows always come from a full array copy of fightHistoryList. An opener that cares about only some fights therefore has no way to say so: the value it could use for that already arrives here, but nothing in this method reads it. The cause is just that the content of the popup is chosen without looking at param when SetContents is called.

The open param is the natural place for the request, because the choice belongs to one opening and not to the screen as a whole. A public setter would need the caller to hold the instance, and the screen is registered in ArenaModule by index and type, so openers probably never hold one. Trimming fightHistoryList itself would be worse, since it is reached through ArenaDataManager and is probably read elsewhere. I prefer a small dedicated parameter class to a bare int or delegate: whatever an opener passes today is not of that class, so it cannot be mistaken for a request. The filter is a predicate on ArenaFightHistoryItemData, which keeps this screen from having to know what kinds of fights an opener may care about.

Order of work matters. The limit has to count matching records, so the filter runs first. Suppose the list holds A, B, C, D, E and the opener asks for at most two records, with a filter that accepts B, D and E. Today SetContents receives all five. Afterwards it receives B and D. If the limit ran first, only A and B would be considered and the popup would show B alone, which is not what was asked. Where and Take both preserve sequence, so rows stay in list order; which end of the list is newest still has to be checked by anyone who uses the limit to mean recent fights.

A few cases need a defined meaning. A null param, or one of another type, leaves the copy untouched and all five records appear as now. A request with no filter and a limit of 0, its default, also shows everything; a negative limit is treated the same way. A limit of 10 on five records simply gives five. A filter that accepts nothing gives an empty array, the same shape the container already gets when there are no records. I copy the list before filtering, so the predicate runs over the snapshot and the existing rule that later changes appear only on the next open still holds.

Tests should pin down the null param and a param of an unrelated type giving the full list, the filter alone, the limit alone, and both together with the B and D result, since that last case is the one that catches a swapped order. It is also worth opening once with a request and then once without, to confirm that the narrowing does not carry over; nothing is stored in a field, so it should not.

@@ -22,6 +22,22 @@
         /// 战报显示条目预设
         /// </summary>
         public const string FightHistoryItem = "fight_history_info_item";
+    }
+
+    /// <summary>
+    /// 打开界面时的可选参数，用于限定显示哪些战报
+    /// </summary>
+    public class FightHistoryOpenParam
+    {
+        /// <summary>
+        /// 战报筛选条件，只显示返回true的战报，为空则不筛选
+        /// </summary>
+        public System.Func<ArenaFightHistoryItemData, bool> RecordFilter;
+
+        /// <summary>
+        /// 最多显示的战报条数，小于等于0则不限制
+        /// </summary>
+        public int MaxRecords;
     }
 
     //------------------继承接口和方法------------
@@ -85,9 +101,23 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
-        // Passes an array copy, so later changes to fightHistoryList show up only on the next
+        // Works on an array copy, so later changes to fightHistoryList show up only on the next
         // open.
-        this._fightHistoryContainer.SetContents(ArenaDataManager.GetInstance().fightHistoryList.ToArray());
+        var records = ArenaDataManager.GetInstance().fightHistoryList.ToArray();
+        FightHistoryOpenParam openParam = param as FightHistoryOpenParam;
+        if (openParam != null)
+        {
+            if (openParam.RecordFilter != null)
+            {
+                records = records.Where(openParam.RecordFilter).ToArray();
+            }
+            // The limit counts matching records, so it is applied after the filter.
+            if (openParam.MaxRecords > 0)
+            {
+                records = records.Take(openParam.MaxRecords).ToArray();
+            }
+        }
+        this._fightHistoryContainer.SetContents(records);
     }
 
     public override void OnClose(object param)
